Canned replies are downloaded only when the local store is empty. Once a device has a stored set, replies that dispatch adds or changes on the server never reach it until the app data is cleared. Callers need a way to ask for a fresh copy from the server. A failed or empty refresh must not leave the contractor with no replies to send.

GetCannedDispatchMessages reads CannedDispatchMessageStore.Get() and only calls downloadCannedMessages when that list has no items. It then saves whatever came back and returns it. On HttpRequestException it returns the store's list, which on that path is always empty. The store therefore behaves as a permanent cache: after the first successful download the server is never asked again. Nothing else in the method lets a caller override that, which is why edited replies from dispatch never show up.

I want callers to opt into a refresh with an optional boolean parameter that defaults to false. A default of false keeps every existing call site compiling and behaving the same. The empty-store branch stays exactly as it is, including saving and returning whatever the download gives. I add the refresh as a separate else-if branch instead of widening the existing condition to `refresh || items.Count == 0`. The two cases need different failure handling. When the store is empty there is nothing to protect. When it holds items, a refresh should only replace them with a real, non-empty list from the server. So the refresh branch downloads into a separate variable and only calls CannedDispatchMessageStore.Save and swaps items when the result is non-null and has at least one entry. A null or empty response, or an HttpRequestException, leaves the stored list in place and returns it. As before, other exceptions still propagate.

The main thing still to check is that CannedDispatchMessageStore.Save replaces the stored set rather than appending to it. The empty-store path never exposed the difference. A refresh would duplicate every reply if Save appends. It probably replaces, since it is handed the complete list, but I want to confirm that before relying on it. The summary comment on the method and the class header comment both say downloads happen only for an empty store. Both need updating to mention the refresh.

Take a store holding four replies while the server now has five. Today GetCannedDispatchMessages() returns the four, and so would any later call. With the new parameter, GetCannedDispatchMessages() still returns the four without any network call. GetCannedDispatchMessages(true) downloads the five, saves them and returns them. If the server is unreachable during that refresh, the HttpRequestException is swallowed and the call returns the stored four. It does not return an empty list. If the server answers with an empty list, the four are also kept.

A test should pin down several cases. A default call with a populated store must not touch the network. A refresh with a populated store must return and persist the server list. A refresh that throws HttpRequestException, or returns an empty list, must return the previously stored items unchanged. The empty-store default path must keep its existing result.

@@ -1,7 +1,8 @@
 /*
  * MessageService is a lazily created singleton that handles dispatch messaging for the signed-in
  * contractor. It reads canned replies from a local store, downloading them when the store is
- * empty, and it posts dispatch messages and compliance photos to the server as XML.
+ * empty or when a caller asks for a refresh, and it posts dispatch messages and compliance photos
+ * to the server as XML.
  * DownloadMessagesNotReceived polls the server and passes each notification to
  * ProcessSaveIncomingMessage. That method uses the recentMessages list, kept across calls, to drop
  * repeats, and it sets logout flags, downloads or marks orders, stores rows and raises
@@ -71,9 +72,11 @@
         /// <summary>
         /// Uses the local store when it holds any item; otherwise it downloads and saves. On
         /// HttpRequestException the empty list from the store is returned, and other exceptions
-        /// propagate.
-        /// </summary>
-        public async Task<List<CannedDispatchMessage>> GetCannedDispatchMessages()
+        /// propagate. When refresh is true and the store holds items, the list is downloaded again
+        /// and saved only if the server returns at least one item; otherwise, or on
+        /// HttpRequestException, the stored items are returned.
+        /// </summary>
+        public async Task<List<CannedDispatchMessage>> GetCannedDispatchMessages(bool refresh = false)
         {
             var items = CannedDispatchMessageStore.Get();
             if (items.Count == 0)
@@ -82,6 +85,22 @@
                 {
                     items = await downloadCannedMessages();
                     CannedDispatchMessageStore.Save(items);
+                }
+                catch (HttpRequestException)
+                { }
+            }
+            else if (refresh)
+            {
+                try
+                {
+                    var downloaded = await downloadCannedMessages();
+                    // A refresh never replaces the stored replies with an empty list, so the
+                    // contractor keeps something to send when the server returns nothing.
+                    if (downloaded != null && downloaded.Count > 0)
+                    {
+                        CannedDispatchMessageStore.Save(downloaded);
+                        items = downloaded;
+                    }
                 }
                 catch (HttpRequestException)
                 { }
